The AI's ice swap decisions for Hna, the Red Kami and Tao Salonga accept swaps that gain nothing. Hna fires her trigger even when the two pieces of ice carry the same threat, and Tao can offer a pair in which the supposedly poor ice shares the good ice's server or is the more threatening one. When the swap can be declined, the AI should decline it unless it trades ice for a strictly less threatening piece on another server. A choice that demands cards must still receive the pair it gets today.

Hna's trigger decision rests on one number: if GetIceSwapPair returns two cards she answers SelectTrigger, otherwise PassPriority. So whatever the pair search counts as a pair is by definition worth a trigger. Nothing at that point asks whether the swap improves anything, and the search is generous about what it calls a pair.

The generosity has two sources. First, the loop accepts a candidate as poor when score <= maxIceAssetScore, and that baseline starts as the good ice's own threat score. A candidate that merely equals the good ice therefore qualifies. Second, a poor pick can already be in place before the loop starts, taken with candidates.First(c => c != goodIceAsset), which looks at neither server nor threat. The loop then considers only ice on other servers, and if none of it scores low enough, that first pick survives to the return statement, which only checks that both cards are non-null.

Take Hna with good ice of threat 3 on one server and a single other piece of threat 3 on another. Today 3 <= 3 holds, the second piece becomes poor, two cards come back and she fires. Under the new rule the final comparison asks whether 3 > 3, which is false, so the list is empty and she passes priority. If the other piece has threat 2, then 3 > 2 holds and she fires exactly as before.

For a card choice, say the good ice has threat 3 and the only other offered ice has threat 5 on a different server. The early pick takes the 5, the loop rejects it since 5 <= 3 is false, yet it remains as poor and the pair is returned. That is the reverse of what the search is after. With the new check, 3 > 5 fails and an optional choice gets an empty list. If the choice has a MinToChoose of 2, the same pair is returned as today.

That distinction is why I want to know whether the swap can be declined. The cast to CardChoiceForAbilityHintData already separates the cases: when it fails, the caller is Hna deciding on her trigger, and passing is always possible there. When it succeeds, MinToChoose says whether picking nothing is legal. I treat a minimum of zero or less as optional. Returning nothing to a choice that insists on cards would swap a weak decision for an invalid one, so the forced case keeps its present result. Whether Tao's choice really is offered with a minimum of zero still has to be checked; if it is not, Tao simply behaves as now.

The tempting small fix is turning <= into < inside the loop. It would cure Hna's tie, but it would do nothing about the early pick, and for a forced choice it would change which card comes back: an equal piece on another server would lose to whatever happened to be picked first. Testing only in Hna's method would leave the card choice untouched. Weighing the finished pair just before it is returned covers both callers and leaves the selection itself alone.

The check needs the good ice's threat again, because maxIceAssetScore has been overwritten by the poor candidate's score once the loop accepts one. I recompute both scores through GetIceThreatScore with a null last argument, just as the loop does, so the verdict uses the same scale as the selection. I also require different servers, matching the loop's own filter, so an early pick sitting next to the good ice does not slip through on a lower score. The comparison is strict, with no extra margin, since I have no grounds here for a particular size of gap.

Tests should pin Hna passing on equal threat and firing on a strictly lower one elsewhere. For a card choice with a minimum of zero, they should expect an empty list when the only partner is on the same server or carries higher threat, and with a positive minimum they should expect the unchanged pair. In every case where a pair does come back, the order stays poor first, then good, which whoever consumes the list probably relies on.

@@ -254,7 +254,8 @@
         private PlayerActionType HnaTriggerChoice(CardSpecificAvailableActionsHintData data)
         {
             // Hna's trigger is worth firing only when a full pair of ice to swap was found;
-            // otherwise priority is passed.
+            // otherwise priority is passed. The trigger can always be declined, so the search
+            // gives no pair for ice of equal threat and such a board passes as well.
             return GetIceSwapPair(data).Count == 2 ? PlayerActionType.SelectTrigger : PlayerActionType.PassPriority;
         }
 
@@ -279,6 +280,9 @@
             // Only Tao supplies a card choice list, so a failed cast means the caller is Hna and
             // every installed ICE becomes a candidate.
             CardChoiceForAbilityHintData tao = data as CardChoiceForAbilityHintData;
+            // Hna's trigger can always be passed, while a card choice can be declined only when
+            // it accepts an empty selection.
+            bool swapIsOptional = tao == null || tao.MinToChoose <= 0;
             if (tao != null)
             {
                 candidates.AddRange(tao.CardInstances);
@@ -318,14 +322,17 @@
                     poorIceAsset = candidates.First(c => c != goodIceAsset);
 
                 maxIceAssetScore = GetIceThreatScore(data.GameState, goodIceAsset,null); //Do not rely on memorized InstalledIceCountInLastRun, other servers are the key
-                // The loop below only considers ice on servers other than the good ice's own.
+                // The loop below only considers ice on servers other than the good ice's own. If
+                // none of it scores low enough, a poor pick made above stays in place, even when
+                // it shares the good ice's server or has the higher threat.
                 candidates = candidates.Where(c => c.Server != goodIceAsset.Server).ToList(); //Not equal servers
                 foreach (CardInstance ice in candidates)
                 {
                     double score = GetIceThreatScore(data.GameState, ice, null);
                     // Using <= lets ties go to the later candidate and keeps any candidate scoring
                     // at or under the good ice's threat as the new baseline, so the lowest-threat
-                    // one ends up as poor.
+                    // one ends up as poor. A tie with the good ice still makes a pair here;
+                    // whether it is worth swapping is settled before returning.
                     if (score <= maxIceAssetScore)
                     {
                         maxIceAssetScore = score;
@@ -340,9 +347,33 @@
                 Utilities.Log(string.Format("Good: {0}", goodIceAsset));
                 Utilities.Log(string.Format("Poor: {0}", poorIceAsset));
             }
-            // Returns the pair as poor then good, or an empty list when either is missing. Hna's
-            // hint reads that count to decide whether to trigger.
-            return poorIceAsset != null && goodIceAsset != null ? new List<CardInstance>(){poorIceAsset, goodIceAsset} : new List<CardInstance>();
+            // An empty list means there is nothing to swap. Hna's hint reads the count to decide
+            // whether to trigger.
+            if (poorIceAsset == null || goodIceAsset == null)
+            {
+                return new List<CardInstance>();
+            }
+
+            // A swap that may be declined has to gain something. A choice that demands cards still
+            // gets the pair, however weak it is.
+            if (swapIsOptional && !IsIceSwapWorthwhile(data.GameState, poorIceAsset, goodIceAsset))
+            {
+                return new List<CardInstance>();
+            }
+
+            // The pair is ordered as poor then good.
+            return new List<CardInstance>(){poorIceAsset, goodIceAsset};
+        }
+
+        /// <summary>
+        /// A swap is worthwhile when the two ice protect different servers and the good one has
+        /// strictly higher threat than the poor one. For example, threats of 3 and 2 on different
+        /// servers qualify, while 3 and 3 do not.
+        /// </summary>
+        private bool IsIceSwapWorthwhile(CGameState gameState, CardInstance poorIce, CardInstance goodIce)
+        {
+            return poorIce.Server != goodIce.Server //Same server would only reorder its ice
+                   && GetIceThreatScore(gameState, goodIce, null) > GetIceThreatScore(gameState, poorIce, null);
         }
 
         [CardStrategyHint(CardTitle = "Flame War", PlayerAffected = For.Runner)]
